The trusted input tests cannot tell which transaction a sender key row belongs to. Every transaction in the test block is signed with the same key, so rows written in the wrong order, or one row repeated three times, still pass. There is also only a single authorization, so nothing shows that several authorizations each get their own recovery key. The tests should fail whenever a sender key lands on the wrong transaction or an authorization's key is lost or repeated. This should hold for different transaction orders, authorizations across transactions, and input converted from the stateless form.

The trusted input carries recovery data so that a reader can take public keys from it. That is only useful if each key sits under the right transaction. The present tests check that the keys are correct as values, but not that they are in the correct place.

The cause is the fixture. `SignedBlock` signs all three transactions in one `foreach` with `SenderKey`, and its comment says that all three sender key rows must map to one address. The first test then computes one `sender` address and compares each of the three 64-byte slices with it. The position `i` selects the slice but never the expected value, so the loop asks the same question three times.

Take a writer that swaps rows 0 and 1. Under the present lines, row 0 hashes to the address of the 0x46 key, row 1 hashes to the same address, the length is still 192, and everything passes. With the signing keys 0x46, 0x47 and 0x48 repeated over 32 bytes, row 0 would hold the public key of the 0x47 key where that of the 0x46 key is expected, and the first comparison fails. A writer that copies the first row into all three is accepted today as well, and would fail at row 1.

The authorization side has the same weakness in another shape. The set-code transaction holds one authorization, and the recovery hint column is compared with one 64-byte public key. A writer that handles only the first authorization of a list gives exactly those 64 bytes and passes. With two authorities the column has to hold 128 bytes, and such a writer falls one row short.

So the fixture changes first. I give the block an array of sender private keys in block order, and sign transaction `i` with key `i`. The authorities get an array of two keys, and none of these five keys is used twice. I build them from a repeated byte value, since 0x46 and 0x01 repeated are just what the present constants spell out in hex.

A second authorization needs its own signed message. The present code writes that message by hand as 0x05 followed by the RLP list `d70194`, the address and `80`, which is a nonce of zero. I keep writing it by hand, because that keeps the signed message independent of the project's encoder. For nonce 1 the last byte becomes `01`. The list content remains 1 + 21 + 1 = 23 bytes in both cases, so the `d7` prefix holds. That only works for nonces below 0x80, so the helper's summary says so. The address hex is needed for both the `Address` and the message, so it becomes one constant rather than two literals that must agree.

I could leave `SignedBlock` alone and add a separate block with distinct keys. I decide against that, because the shared fixture is what hides the problem. Changing it also strengthens the tests that start from it, and two nearly equal blocks would be more to maintain than one.

For the comparison itself I want one helper that takes the private keys in the expected order and checks the row count, each row's public key and each row's address. Comparing the key bytes directly is stricter than comparing addresses and gives a clearer failure. The address check stays, since it is what the test does today and costs nothing.

For authorizations I compare the rows as a sorted set of hex strings. The present check has only one row, so it says nothing about row order, and I do not want to invent a rule that the format may not promise. Whether readers of the hints depend on that order still has to be checked. Sorting still catches a missing, extra, repeated or wrong key, because the two arrays must match in length and in every element.

One fixed order is not enough to show that rows follow the transactions. A writer that groups rows by transaction type could pass with legacy, EIP-1559 and set-code in that sequence. So I add a theory that rebuilds the block in three other orders and picks the expected keys by the same indices. For the order 2, 1, 0 the expected rows belong to the 0x48, 0x47 and 0x46 keys. The header can be reused as it is, because its transaction root is a fixed hash and not computed from the list; `Write` probably does not validate it, given that the present block already round-trips with such a root.

The second new case spreads the authorizations: a set-code transaction, then the legacy one, then another set-code transaction, each set-code one carrying a single authorization. Here there are three sender rows and two authority rows. A writer that collects authorizations from only one transaction, or that confuses the two kinds of row, gives itself away. For this I need to build a set-code transaction in two places, so its field values move into a small helper taking the nonce and the authorizations.

The SSZ conversion test deserves the same look. It compares the output of `FromStatelessInput` only with what `Write` gives, so a mistake common to both stays hidden. That `Write` call also uses the overload with the fork and the encoded transactions, while the first test uses the shorter one. Reading the converted bytes back and checking both kinds of hint against the private keys closes that gap, and the byte comparison remains in front of it.

Some comments stop being true and have to follow. The summary at the top says that all transactions come from one sender key, the fixture repeats that next to the signing loop, and the note on the `Write` overload says that the later tests use the other one, which the new cases do not. The check of the signature Y values needs no change, since its expected values come from each transaction's own signature.

All of this stays within the tests, and no format or production behaviour moves. If one of the new cases fails, I should read it as a question about the writer first and not soften the case. The point to hold on to is that the expected value depends on the row's position for senders, and on the full count of authorizations for recovery keys.

@@ -1,9 +1,10 @@
 /*
  * Tests the trusted input format, which packs a block, its witness and signature recovery data
  * into one byte array. A fixed signed block is written with TrustedInput.Write and read back. It
- * holds a legacy, an EIP-1559 and a set-code transaction, all from one sender key, plus one
- * withdrawal. The sender keys, authorization key and signature Y values in the hints are then
- * checked against separate key derivation and curve arithmetic. Other tests decode an EIP-155
+ * holds a legacy, an EIP-1559 and a set-code transaction, each from its own sender key, plus one
+ * withdrawal. The sender keys, authorization keys and signature Y values in the hints are then
+ * checked against separate key derivation and curve arithmetic. The keys are checked again with
+ * the transactions reordered and the authorizations spread over two. Other tests decode an EIP-155
  * transaction and recover its sender, build an SSZ stateless input by hand and check that
  * FromStatelessInput matches Write, and read back the schema id and chain id.
  */
@@ -26,8 +27,20 @@
 public class TrustedInputTests
 {
     private const ulong ChainId = 1;
-    private static readonly byte[] SenderKey = Convert.FromHexString("4646464646464646464646464646464646464646464646464646464646464646");
-    private static readonly byte[] AuthorityKey = Convert.FromHexString("0101010101010101010101010101010101010101010101010101010101010101");
+    private const string RecipientHex = "00000000000000000000000000000000000000aa";
+
+    /// <summary>
+    /// Private keys of SignedBlock's transactions in block order. They all differ, so a sender key
+    /// row under the wrong transaction shows up as a wrong key.
+    /// </summary>
+    private static readonly byte[][] SenderPrivateKeys = [RepeatedByteKey(0x46), RepeatedByteKey(0x47), RepeatedByteKey(0x48)];
+
+    /// <summary>
+    /// Private keys that sign the authorizations, none of them a sender's.
+    /// </summary>
+    private static readonly byte[][] AuthorityPrivateKeys = [RepeatedByteKey(0x01), RepeatedByteKey(0x02)];
+
+    private static byte[] RepeatedByteKey(byte value) => Enumerable.Repeat(value, 32).ToArray();
 
     /// <summary>
     /// Uncompressed public key without its leading format byte, which leaves the 64 bytes of x and
@@ -42,31 +55,48 @@
     private static Address AddressOf(ReadOnlySpan<byte> publicKey) => new(Keccak.Compute(publicKey).Bytes[12..]);
 
     /// <summary>
+    /// The signed message is the Keccak of 0x05 and the RLP list of chain id, address and nonce. The
+    /// list is written out by hand, which holds for a nonce below 0x80.
+    /// </summary>
+    private static AuthorizationTuple AuthorizationBy(byte[] authorityKey, ulong nonce)
+    {
+        // RLP writes zero as the empty string, 0x80, and any other nonce this small as itself.
+        string nonceRlp = nonce == 0 ? "80" : nonce.ToString("x2");
+        return new AuthorizationTuple(ChainId, new Address("0x" + RecipientHex), nonce, new EthereumEcdsa(ChainId).Sign(authorityKey,
+            ValueKeccak.Compute([0x05, .. Convert.FromHexString("d70194" + RecipientHex + nonceRlp)])));
+    }
+
+    /// <summary>
+    /// A set-code transaction that its sender has yet to sign.
+    /// </summary>
+    private static Transaction SetCodeTransaction(ulong nonce, params AuthorizationTuple[] authorizations) => new()
+    {
+        Type = TxType.SetCode, ChainId = ChainId, Nonce = nonce, GasPrice = 1, DecodedMaxFeePerGas = 20, GasLimit = 90000,
+        To = new Address("0x" + RecipientHex), AuthorizationList = [.. authorizations],
+    };
+
+    /// <summary>
     /// Builds a fresh block on each call; the header's gas, roots and base fee are fixed values,
     /// not results of executing these transactions.
     /// </summary>
     private static Block SignedBlock()
     {
         EthereumEcdsa ecdsa = new(ChainId);
-        Address to = new("0x00000000000000000000000000000000000000aa");
+        Address to = new("0x" + RecipientHex);
         Transaction legacy = new() { Type = TxType.Legacy, Nonce = 1, GasPrice = 10, GasLimit = 21000, To = to, Value = 5 };
         Transaction eip1559 = new()
         {
             Type = TxType.EIP1559, ChainId = ChainId, Nonce = 2, GasPrice = 1, DecodedMaxFeePerGas = 20, GasLimit = 50000,
             To = to, Data = new byte[] { 1, 2, 3 }, AccessList = new AccessList([(to, [UInt256.One])]),
         };
-        // The authorization is signed with a separate key, so its signer's public key differs from
-        // the sender's, which the Key column check below relies on.
-        AuthorizationTuple authorization = new(ChainId, to, 0, ecdsa.Sign(AuthorityKey,
-            ValueKeccak.Compute([0x05, .. Convert.FromHexString("d70194" + "00000000000000000000000000000000000000aa" + "80")])));
-        Transaction setCode = new()
-        {
-            Type = TxType.SetCode, ChainId = ChainId, Nonce = 3, GasPrice = 1, DecodedMaxFeePerGas = 20, GasLimit = 90000,
-            To = to, AuthorizationList = [authorization],
-        };
-        // All three transactions are signed with the same key, so all three sender key rows must
-        // map to one address.
-        foreach (Transaction tx in new[] { legacy, eip1559, setCode }) ecdsa.Sign(SenderKey, tx);
+        // Two authorizations in one transaction, from two signers, so the recovery hints need a row
+        // for each and not just for the first.
+        Transaction setCode = SetCodeTransaction(3,
+            AuthorizationBy(AuthorityPrivateKeys[0], 0), AuthorizationBy(AuthorityPrivateKeys[1], 1));
+        // Each transaction is signed with the key at its own index, so each sender key row has only
+        // one place where it is right.
+        Transaction[] transactions = [legacy, eip1559, setCode];
+        for (int i = 0; i < transactions.Length; i++) ecdsa.Sign(SenderPrivateKeys[i], transactions[i]);
 
         BlockHeader header = new(Keccak.Compute([1]), Keccak.OfAnEmptySequenceRlp, to, 0, 100, 30_000_000, 1_700_000_000,
             [0x42], blobGasUsed: 0, excessBlobGas: 0, parentBeaconBlockRoot: Keccak.Compute([2]), requestsHash: Keccak.Compute([3]))
@@ -91,12 +121,38 @@
         Headers = new ArrayPoolList<byte[]>(1, [Rlp.Encode(SignedBlock().Header)]),
     };
 
+    /// <summary>
+    /// Checks that there is one 64-byte sender key row per private key given, in the same order.
+    /// </summary>
+    private static void AssertSenderKeys(TrustedPayload payload, params byte[][] privateKeys)
+    {
+        ReadOnlySpan<byte> keys = TrustedInput.SenderKeys(payload.SenderHints);
+        Assert.Equal(privateKeys.Length * 64, keys.Length);
+        for (int i = 0; i < privateKeys.Length; i++)
+        {
+            byte[] expected = PublicKeyOf(privateKeys[i]);
+            Assert.Equal(expected, keys.Slice(i * 64, 64).ToArray());
+            Assert.Equal(AddressOf(expected), AddressOf(keys.Slice(i * 64, 64)));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the recovery hints hold the key of each authority exactly once and no other key.
+    /// The rows are sorted first, so their order is left open.
+    /// </summary>
+    private static void AssertAuthorityKeys(TrustedPayload payload)
+    {
+        byte[] column = TrustedInput.RecoveryHintColumn(payload.RecoveryHints, TrustedInput.RecoveryHintField.Key).ToArray();
+        Assert.Equal(AuthorityPrivateKeys.Select(key => Convert.ToHexString(PublicKeyOf(key))).Order().ToArray(),
+            column.Chunk(64).Select(row => Convert.ToHexString(row)).Order().ToArray());
+    }
+
     [Fact]
     public void Written_block_reads_back_with_its_header_transactions_and_senders()
     {
         Block block = SignedBlock();
-        // This Write overload takes only the chain id, block and witness; the later tests use an
-        // overload that also takes the fork and the encoded transactions.
+        // This Write overload takes only the chain id, block and witness; the SSZ and schema id
+        // tests use an overload that also takes the fork and the encoded transactions.
         byte[] input = TrustedInput.Write(ChainId, block, SomeWitness());
 
         TrustedPayload payload = TrustedInput.Read(input);
@@ -116,14 +172,9 @@
         Assert.Equal([0x60, 0x00], payload.Witness.Codes[0]);
         Assert.Equal([0x80, 0x01], payload.Witness.State[1]);
 
-        // One 64-byte key per transaction, each the sender's; the authorization is a recovery hint row.
-        ReadOnlySpan<byte> keys = TrustedInput.SenderKeys(payload.SenderHints);
-        Address sender = AddressOf(PublicKeyOf(SenderKey));
-        // Three transactions at 64 bytes each gives 192.
-        Assert.Equal(3 * 64, keys.Length);
-        for (int i = 0; i < 3; i++) Assert.Equal(sender, AddressOf(keys.Slice(i * 64, 64)));
-        Assert.Equal(PublicKeyOf(AuthorityKey),
-            TrustedInput.RecoveryHintColumn(payload.RecoveryHints, TrustedInput.RecoveryHintField.Key).ToArray());
+        // One key per transaction, each its own sender's; the authorizations are recovery hint rows.
+        AssertSenderKeys(payload, SenderPrivateKeys);
+        AssertAuthorityKeys(payload);
 
         // Each Y is the y of the signature's point R: y² = r³ + 7 (mod p), with the recovery id's parity.
         BigInteger p = BigInteger.Pow(2, 256) - BigInteger.Pow(2, 32) - 977;
@@ -197,13 +248,55 @@
         // The expected bytes come from Write with Prague and the payload's raw transaction
         // encodings, the same inputs the converter has to rebuild.
         byte[] expected = TrustedInput.Write(ChainId, ProtocolFork.Prague, block, executionPayload.Transactions, SomeWitness());
-        Assert.Equal(expected, TrustedInput.FromStatelessInput(statelessInput));
+        byte[] converted = TrustedInput.FromStatelessInput(statelessInput);
+        Assert.Equal(expected, converted);
+
+        // Equal bytes would hide a mistake common to both ways, so the keys are checked on their own.
+        TrustedPayload read = TrustedInput.Read(converted);
+        AssertSenderKeys(read, SenderPrivateKeys);
+        AssertAuthorityKeys(read);
     }
 
     /// <summary>
     /// Four-byte offset in the host's byte order, which is little-endian on the usual platforms.
     /// </summary>
     private static byte[] Offset(int offset) => BitConverter.GetBytes(offset);
+
+    [Theory]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]
+    public void Sender_keys_follow_the_transactions_into_another_order(int first, int second, int third)
+    {
+        int[] order = [first, second, third];
+        Block signed = SignedBlock();
+        // The header's transaction root is a fixed value, so one header serves every order.
+        Block block = new(signed.Header, order.Select(i => signed.Transactions[i]).ToArray(), [], signed.Withdrawals!);
+
+        TrustedPayload payload = TrustedInput.Read(TrustedInput.Write(ChainId, block, SomeWitness()));
+
+        AssertSenderKeys(payload, order.Select(i => SenderPrivateKeys[i]).ToArray());
+        AssertAuthorityKeys(payload);
+    }
+
+    [Fact]
+    public void Authorizations_of_two_transactions_each_get_a_recovery_key()
+    {
+        EthereumEcdsa ecdsa = new(ChainId);
+        Transaction before = SetCodeTransaction(3, AuthorizationBy(AuthorityPrivateKeys[0], 0));
+        Transaction after = SetCodeTransaction(4, AuthorizationBy(AuthorityPrivateKeys[1], 1));
+        ecdsa.Sign(SenderPrivateKeys[1], before);
+        ecdsa.Sign(SenderPrivateKeys[2], after);
+        // The legacy transaction between them has a sender but no authorization, so the sender rows
+        // and the recovery rows do not line up.
+        Block signed = SignedBlock();
+        Block block = new(signed.Header, [before, signed.Transactions[0], after], [], signed.Withdrawals!);
+
+        TrustedPayload payload = TrustedInput.Read(TrustedInput.Write(ChainId, block, SomeWitness()));
+
+        AssertSenderKeys(payload, SenderPrivateKeys[1], SenderPrivateKeys[0], SenderPrivateKeys[2]);
+        AssertAuthorityKeys(payload);
+    }
 
     [Fact]
     public void SchemaId_and_chain_id_read_back_what_was_written()
